Query parameter names do not survive the conversion between dictionaries and query strings. Values are percent-encoded when written and decoded when read, but names are copied as they stand both ways. A name containing "&" or "=" produces a query that reads back as different parameters, and an encoded name in a URL comes back still encoded, so lookups miss it.

Names should get the same treatment as values, including names without a value, so that what is written reads back the same. Names that differ only in encoding then count as one, the last winning. Names made of plain letters, digits, hyphens or underscores must behave as today.

The two halves of the query conversion treat the two halves of a parameter differently. In CreateQueryString the value goes through Uri.EscapeDataString while item.Key is put into the format string raw, and the branch for an empty value adds item.Key raw as well. In ParseQueryParameter the value goes through Uri.UnescapeDataString while the key is the bare substring before the first "=". The comments state both facts openly, so this is a gap in the logic and not a slip in one branch.

The damage on the writing side is easy to trace. Given a dictionary with the name "R&D" and the value "1", the present code yields "R&D=1". The parts are joined with "&", so this text cannot be told apart from a bare "R" followed by "D=1". With the name escaped the result is "R%26D=1", which holds one parameter. A name containing "=" fails in another way: "a=b" with the value "c" becomes "a=b=c", and the reader cuts at the first "=", giving the name "a" and the value "b=c". Escaped, it is "a%3Db=c".

The reading side is wrong independently of the writer. A piece such as "R%26D=1" is stored today under the literal key "R%26D", so code asking for "R&D" finds nothing even though the URL is correctly formed. Under the new lines it is stored under "R&D" with the value "1". The same applies to a Japanese parameter name that arrives percent-encoded: its value comes back readable today and its name does not.

Both sides have to change together. Escaping only in the writer would make the reader hand back "R%26D" for a name that went in as "R&D". Decoding only in the reader would leave the writer producing the ambiguous text, which no amount of decoding can repair. I considered rejecting names with reserved characters instead, but such names are legitimate in a query string, and the value path already shows the convention to follow with the same two Uri methods.

Order matters in the reader. The cut at "=" must happen on the raw piece and the decoding afterwards, otherwise "a%3Db=c" would turn into "a=b=c" first and be cut in the wrong place. So I keep the existing IndexOf test and the substring, and decode only the result of the substring. The pieces are probably already separated at the ampersands by the time this code runs, so an encoded "&" in a name is safe there too.

Names without a value need the same care. A piece with no "=" is stored whole as a key with an empty string, and so is a piece that starts with "=", because the test demands an index above zero. Both take the last statement of the loop, which therefore has to decode as well. A name "=x" with an empty value is written as "%3Dx" and reads back as "=x", while a raw "=x" is still stored whole as it is today.

The duplicate handling deserves attention, because decoding can make two spellings equal: "a%20b=1" and "a b=2" are two entries today and become one. The present branches all let the last occurrence win, through pairs of ContainsKey, Add and an indexer assignment. The indexer alone does exactly that for new and existing keys, so I store the decoded name through one assignment per path instead of carrying it through every pair. The separate branch for an empty value can go too, since Uri.UnescapeDataString returns an empty string for an empty string.

There are limits I want to keep as they are. Uri.UnescapeDataString leaves "+" alone, and I apply that to names just as it applies to values, rather than introducing form-style decoding for one half. A stray percent sign that does not begin a valid sequence stays in the text. The one caller-visible cost on the writing side is that a name already escaped by the caller is escaped again, so "a%20b" becomes "a%2520b"; that matches what values do now and is what makes the round trip exact.

For existing callers the effect should be small. AuthApi builds its SSO address with CreateQueryString and reads parameters back from an SSO URL, and AppLauncherModel iterates over the parsed parameters of a URL. Their names are probably plain identifiers, which both Uri methods return untouched, but it is worth checking that none of them relies on a name with reserved characters staying raw. Values are encoded and decoded as before, and the parts are still joined with "&".

A test should pin the round trip for names holding "&", "=", "%", a space and Japanese characters, each with a value and with an empty one. It should also fix the exact text "R%26D=1", the reading of "t=a=b" as "t" and "a=b", the raw "=x" case, and the last occurrence winning when two encodings of one name meet. A plain pair with an ordinary name belongs there too, so that the unchanged behaviour is guarded. The comments that call keys unescaped become false and have to be brought into line.

@@ -4,7 +4,8 @@
  * and converts between query strings and dictionaries. The string overloads of the scheme checks
  * parse through TryCreate with UriKind.Absolute and then call the matching Uri overload, so
  * relative or malformed strings always test false. Create wraps TryCreate and throws AppException
- * where TryCreate would return false. No state is kept between calls.
+ * where TryCreate would return false. Query parameter names and values are both percent-encoded
+ * when written and decoded when read. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +335,7 @@
 
         /// <summary>
         /// URL文字列から、クエリパラメータをディクショナリ形式で取得する。
+        /// Key と Value はどちらもデコードした値になります。
         /// </summary>
         /// <param name="url">変換するURL</param>
         /// <returns>クエリパラメータの場合はKey,Valueのディクショナリ</returns>
@@ -363,55 +365,30 @@
                     continue;
                 }
 
-                // The key must be at least one character long. A piece starting with '=', such as
-                // "=x", falls through and is stored whole as a key with an empty value. Keys are
-                // never unescaped.
+                // The piece is cut at the raw '=' and decoded only afterwards, so an escaped '='
+                // stays inside the key. The key must be at least one character long. A piece
+                // starting with '=', such as "=x", falls through and is stored whole as a key with
+                // an empty value.
                 if (val.IndexOf("=", 0) > 0)
                 {
-                    // Key取得
-                    string key = val.Substring(0, val.IndexOf("=", 0));
+                    // Key取得（分割後にデコードする）
+                    string key = Uri.UnescapeDataString(val.Substring(0, val.IndexOf("=", 0)));
 
                     // Value取得
                     string query = val.Substring(val.IndexOf("=", 0) + 1);
 
-                    // Valueが空なら空文字で登録
-                    if (string.IsNullOrEmpty(query))
-                    {
-                        // For duplicate keys the last occurrence wins, here and in the branches
-                        // below.
-                        if (!result.ContainsKey(key))
-                        {
-                            result.Add(key, string.Empty);
-                            continue;
-                        }
-
-                        result[key] = string.Empty;
-                        continue;
-                    }
-
-                    // Queryのデコードを行う
-                    if (!result.ContainsKey(key))
-                    {
-                        // Everything after the first '=' is the value, so "t=a=b" gives key "t"
-                        // and value "a=b". UnescapeDataString decodes %XX sequences but leaves '+'
-                        // as a plus sign.
-                        result.Add(key, Uri.UnescapeDataString(query));
-                        continue;
-                    }
-
+                    // Queryのデコードを行う（Valueが空なら空文字で登録）
+                    // Everything after the first '=' is the value, so "t=a=b" gives key "t" and
+                    // value "a=b". UnescapeDataString decodes %XX sequences but leaves '+' as a
+                    // plus sign. For keys that are equal once decoded the last occurrence wins,
+                    // here and below.
                     result[key] = Uri.UnescapeDataString(query);
                     continue;
                 }
 
                 // = がなければパラメータ名のみを空の値で追加
-                if (!result.ContainsKey(val))
-                {
-                    // A piece without '=' is a bare flag, stored with an empty value.
-                    result.Add(val, string.Empty);
-                    continue;
-                }
-
-                result[val] = string.Empty;
+                // A piece without '=' is a bare flag, stored with an empty value.
+                result[Uri.UnescapeDataString(val)] = string.Empty;
             }
 
             return result;
@@ -419,6 +396,7 @@
 
         /// <summary>
         /// Dictionary 形式のオブジェクトからクエリ文字列を生成します。
+        /// Key と Value はどちらもエンコードするため、エンコード前の値を指定してください。
         /// </summary>
         /// <param name="queries">変換元のディクショナリオブジェクト</param>
         /// <returns>生成したクエリ文字列</returns>
@@ -434,19 +412,23 @@
                     continue;
                 }
 
+                // Key も Value と同様にエンコードする
+                string key = Uri.EscapeDataString(item.Key);
+
                 if (string.IsNullOrEmpty(item.Value))
                 {
-                    // A null or empty value writes the bare key, which ParseQueryParameter reads
-                    // back as an empty value.
-                    list.Add(item.Key);
+                    // A null or empty value writes only the escaped key, which ParseQueryParameter
+                    // reads back as an empty value.
+                    list.Add(key);
                     continue;
                 }
 
                 // KeyとValue で結合したクエリパラメータを生成
-                list.Add(string.Format("{0}={1}", item.Key, Uri.EscapeDataString(item.Value)));
-            }
-
-            // Values are escaped but keys are not: {"q": "a b", "flag": ""} gives "q=a%20b&flag".
+                list.Add(string.Format("{0}={1}", key, Uri.EscapeDataString(item.Value)));
+            }
+
+            // Keys and values are both escaped: {"R&D": "a b", "flag": ""} gives
+            // "R%26D=a%20b&flag".
             return string.Join("&", list);
         }
 
